Only the base encoder is tested for refusing a decoder whose ids differ. The fast and hard encoders are only shown to round-trip with matching ids, so a change that made them ignore an id would go unnoticed. Both need the same mismatched-id check.

The base test builds a third instance, `stranger`, whose last id is 89 where the others have 88. It checks that this instance does not recover the block, and it clones the encoded bytes first so that the real decoder still reads untouched input. The fast and hard tests have no such check. `FastOmorencoderRoundTripsAndOnlyMovesBits` shows the set-bit count is kept and the block round-trips with ids 1 to 8. `HardOmorencoderDecoderFollowsEncoderBlockByBlock` shows three encodes differ and decode in order with ids 8 to 1. Neither proves the ids matter. A derivation that dropped the eighth id would pass both tests.

I follow the pattern the base test sets: change the last id by one, call `DeCoder` on a clone, and assert `NotEqual` against `Block()` before the matching decoder runs. Making a separate test with a shared helper would need the ids passed as variables, and I don't want to depend on the constructor's parameter type. Literal ids keep the new checks in step with the existing calls.

The fast stranger is `new FastOmorencoder(1, 2, 3, 4, 5, 6, 7, 9)`. Its decode should move the bits to the wrong places, so the result is 32 bytes that are not `Block()`. The hard stranger is `new HardOmorencoder(8, 7, 6, 5, 4, 3, 2, 2)`. The hard encoder carries state from call to call, so a single mismatch is not enough: the stranger could drift into agreement on a later block. I therefore decode every one of the three blocks with the stranger, in the same order as the real decoder and interleaved with it. The loop body gets braces, and its comment is extended to say what the stranger must show.

Cloning matters in both places. If `DeCoder` works in place, the stranger would otherwise corrupt the bytes before the matching decoder reads them, and the existing `Equal` assertions would fail for the wrong reason. No existing assertion is loosened or removed. The round-trip, distinctness and set-bit checks all stay as they are.

@@ -45,10 +45,15 @@
         {
             var encoder = new FastOmorencoder(1, 2, 3, 4, 5, 6, 7, 8);
             var decoder = new FastOmorencoder(1, 2, 3, 4, 5, 6, 7, 8);
+            // Differs from the others only in the last id, by one, yet must fail to decode.
+            var stranger = new FastOmorencoder(1, 2, 3, 4, 5, 6, 7, 9);
             byte[] encoded = encoder.EnCoder(Block());
             Assert.NotEqual(Block(), encoded);
             // Equal set-bit counts show the encoding only moves bits and never flips them.
             Assert.Equal(SetBits(Block()), SetBits(encoded));
+            // Cloned so the stranger's decode cannot change the bytes the matching decoder reads
+            // next.
+            Assert.NotEqual(Block(), stranger.DeCoder((byte[])encoded.Clone()));
             Assert.Equal(Block(), decoder.DeCoder(encoded));
         }
 
@@ -57,14 +62,20 @@
         {
             var encoder = new HardOmorencoder(8, 7, 6, 5, 4, 3, 2, 1);
             var decoder = new HardOmorencoder(8, 7, 6, 5, 4, 3, 2, 1);
+            // Differs from the others only in the last id, by one, yet must fail on every block.
+            var stranger = new HardOmorencoder(8, 7, 6, 5, 4, 3, 2, 2);
             byte[][] encoded = { encoder.EnCoder(Block()), encoder.EnCoder(Block()), encoder.EnCoder(Block()) };
             // Three encodes of the same block must all differ, so the encoder carries state from
             // one call to the next.
             Assert.Equal(3, encoded.Select(Convert.ToBase64String).Distinct().Count());
             // Decoded in the same order they were encoded, so the decoder's state follows the
-            // encoder's.
+            // encoder's; the stranger walks its own state and must never recover a block. Cloned
+            // so the stranger's decode cannot change the bytes the matching decoder reads next.
             foreach (byte[] b in encoded)
+            {
+                Assert.NotEqual(Block(), stranger.DeCoder((byte[])b.Clone()));
                 Assert.Equal(Block(), decoder.DeCoder(b));
+            }
         }
 
         [Fact]
